The log file for a session has no size limit. Every entry that passes the filters is appended, so an error that repeats every frame can keep filling the player's storage for as long as the game runs. Let whoever sets the log config optionally give a maximum size in bytes. Once it is reached, the file should say so and stop growing, while service forwarding carries on. Without a limit, nothing changes.

SetConfig takes only the config object and stores it, and the config carries LogFileMaxCount, which is a count of files and says nothing about how large one file may become. Further down, each entry is built from the message and its stack trace and handed straight to File.AppendAllText. Nothing there looks at how much has already been written, so one error raised on every frame, with its stack trace each time, makes the file grow until the session ends. On a phone that is storage the player did not agree to give up.

The limit has to come from somewhere. A field on LogConfigVO would be the obvious home, but that type is probably filled from loaded game data, so a new field there would touch a stored format. An optional second argument to SetConfig avoids that. LoadGameDataCommand calls SetConfig with data.LogConfig alone, and that call still compiles and gets a limit of zero, which I treat as no limit. The check is for a value greater than zero, so a negative number also means unlimited rather than silencing the file.

When the limit is hit I could start another file or drop the oldest text. Another file would work against the count limit, and trimming the front means rewriting the file while errors are pouring in. Stopping is cheaper, and it keeps the beginning of the session, where the first failure of a repeating chain usually sits. One closing line tells a reader that the silence afterwards is deliberate. Only the file write is skipped; the forwarding condition after it is still evaluated for every entry, so the service side does not lose anything.

Take a message "boom" with the stack trace "at A". With the two newlines that is 10 bytes. Three of them today give a 30-byte file, and a thousand give 10,000 bytes. With a limit of 25, the first two are written for 20 bytes, the third would make 30, so the closing line goes in instead and later entries leave the file alone. With a limit of exactly 30, the third entry still fits because the comparison is strictly greater. I count UTF-8 bytes, since that is what File.AppendAllText writes by default: a message "é" with an empty trace is 3 characters but 4 bytes.

The closing line is not counted, so the file can end slightly above the limit by that one line. An entry larger than the whole limit is not cut; it ends file writing at once, even if a shorter one after it would have fitted, which keeps the file free of unexplained gaps. Calling SetConfig again resets the count and the stopped state. Tests should pin the exact-fit case, the single closing line after several further entries, unchanged output without a limit, and forwarding that continues after the file has stopped.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Zenject;
 
 namespace BriroTia
@@ -20,9 +21,21 @@
         private string filePath = string.Empty;
         private LogConfigVO config;
         
-        public void SetConfig(LogConfigVO config)
+        private long maxFileBytes;
+        private long writtenBytes;
+        private bool fileLimitReached;
+
+        /// <summary>
+        /// maxFileBytes limits the size of this session's log file; zero or less means no limit.
+        /// Once an entry would not fit, a closing line is written and the file stops growing.
+        /// Forwarding to the logging service is not affected.
+        /// </summary>
+        public void SetConfig(LogConfigVO config, long maxFileBytes = 0)
         {
             this.config = config;
+            this.maxFileBytes = maxFileBytes;
+            writtenBytes = 0;
+            fileLimitReached = false;
             int logFileMaxCount = config.LogFileMaxCount;
             
             Debug.unityLogger.logEnabled = config.LogEnabled;
@@ -102,7 +115,21 @@
             // Each entry is the message followed by its stack trace, each ending in a newline.
             string content = logString + "\n" + stackTrace + "\n";
             
-            File.AppendAllText(filePath, content);
+            if (!fileLimitReached)
+            {
+                // AppendAllText writes UTF-8, so the size is counted in the same encoding.
+                long contentBytes = Encoding.UTF8.GetByteCount(content);
+                if (maxFileBytes > 0 && writtenBytes + contentBytes > maxFileBytes)
+                {
+                    fileLimitReached = true;
+                    File.AppendAllText(filePath, "Log file limit of " + maxFileBytes + " bytes reached, later entries are not written.\n");
+                }
+                else
+                {
+                    File.AppendAllText(filePath, content);
+                    writtenBytes += contentBytes;
+                }
+            }
 
             if (config.LogOnGamesparks)
             {
